In the engine sound state machine, the bets on Starting, StartEngine, Gas, Brake and HandBrake all follow one rule: compare the flag with the bet's Value, then respect HaveExitTime before moving on. Today that rule is written out in full for each of the five flags, so anyone adjusting it has to find and change every copy, and a missed one would make a single flag behave differently from the rest. State the rule once and have all five flags follow it. Transitions, their timing and the inspector fields must stay exactly as they are.

The five flag cases in Update do the same work. Each compares one public bool with CurrentPiece.Bets[i].Value, and on a match looks at HaveExitTime. If that is set, PlayPiece is called only when the active source is not playing; otherwise PlayPiece is called straight away. The only thing that varies between Starting, StartEngine, Gas, Brake and HandBrake is which bool stands on the left of the comparison, plus some extra indentation in the Brake case.

The cost is in the shape. Each copy is fourteen lines for one decision, and the PlayPiece call appears twice in every copy, once under each arm of the exit-time test. To see that two flags follow the same rule, a reader has to compare two blocks by eye. The comment that explains what a Value of false means sits only in the Starting case, so someone who lands on HandBrake has to know to look further up.

What I want is one private method that takes the bet and the current state of its flag and holds the whole rule. Each case then reads as a single call naming its flag. I call it CheckFlagBet and put it directly above Update, since that is where it is used. The explanation of Value moves into its summary, where it covers all five flags, and the summary also says what HaveExitTime does.

Inside the method, the nested ifs become two early returns. The first leaves when the flag differs from bet.Value. The second leaves when bet.HaveExitTime is set and the active source is still playing. Anything that gets past both calls PlayPiece with bet.NextState. That matches the two arms in the present code: no exit time means go now, and an exit time means go once the source is quiet. The two PlayPiece calls collapse into one.

Take a Gas bet with Value true and HaveExitTime true, while Gas is true and the active source is playing. Under the present lines the comparison matches, the exit-time arm is taken, isPlaying is true and nothing happens. Under the new lines the first return is skipped because the values agree, and the second one is taken. When the clip ends and isPlaying becomes false, the present lines call PlayPiece with NextState, and the new ones fall through to the same call.

Now take a HandBrake bet with Value false and HaveExitTime false, while HandBrake is false. Today the comparison false == false holds, the else arm runs and PlayPiece is called at once, even in the middle of a clip. In the new method false != false is false, so the first return is skipped, and the && stops at HaveExitTime, so isPlaying is not even asked. PlayPiece is called in the same frame. If HandBrake turns true, both versions do nothing.

The order of reads deserves a check, because PlayPiece probably replaces CurrentPiece, and the loop index then refers to a different set of bets. In the present cases, NextState is evaluated as the argument before PlayPiece runs, and nothing in the case reads CurrentPiece.Bets[i] afterwards. Passing the bet into the method keeps this: the element is looked up once before the call, NextState is read before PlayPiece starts, and the method ends right after. The break that follows each call is untouched.

Passing the Bet itself instead of the index is deliberate. With an index, the method would have to go back through CurrentPiece, and it would be less obvious that every read concerns the same bet. With the object, the reader can see that Value, HaveExitTime and NextState all belong together. It also makes the two parameters different types, so a call with its arguments swapped does not compile.

I considered pulling out only the exit-time part and leaving the flag comparison in each case. That would remove most of the lines, but the five comparisons with Value would still be written five times, and the comparison is half of the rule I want in one place. Since every one of these cases compares for equality with Value, the method can own both halves without any extra options.

Another route is to map AudioBools to the matching bool first and run one shared check after the switch. That looks neat for five flags, but the switch also carries the Speed case, which goes on to choose by FloatType and has no single bool to hand over. The mapping would need a way to say that a case is not a flag. Keeping the switch and making each flag case one line leaves the dispatch as readable as it is now.

The Brake case needs a little care, because its comparison sits in an else branch. I replace only the comparison inside that branch and leave the branching around it alone, so whatever the other arm does for Brake bets is unaffected. The Speed case stays as it is too: it tests a number against a threshold, not a flag against Value, and stretching this method to cover it would blur what the method means.

Nothing outside the class should notice. CarControler sets Starting, StartEngine and HandBrake through the Instance property, and those remain public fields with the same names, read in the same cases. The new method is private, so it adds nothing for other code to depend on. No field of Bet is renamed or added, so bets already set up in the inspector keep their values.

The slip this kind of change invites is wiring a case to the wrong flag, for example passing Brake in the HandBrake case. The compiler cannot catch that, since all five are bools. So I check each call against its case label, and a test should do the same by turning on one flag at a time and confirming that only the bet on that flag moves to its NextState. Setting several flags together would hide a mix-up.

Beyond the wiring, a test should pin down the rule itself: a mismatch with Value never moves, a match without HaveExitTime moves even while the source plays, and a match with HaveExitTime waits until it stops. It should include a bet whose Value is false, because that is the case where a careless rewrite to a plain test of the flag would go wrong. With the rule in one method, running the full set against one flag and a single match against each of the others is enough.

@@ -234,6 +234,23 @@
             }
         }
     }
+    /// <summary>
+    /// Moves to the bet's NextState when the flag equals its Value, so a Value of false means the
+    /// move happens while the flag is off. HaveExitTime holds the move until the active source is
+    /// no longer playing.
+    /// </summary>
+    void CheckFlagBet(Bet bet, bool flag)
+    {
+        if (flag != bet.Value)
+        {
+            return;
+        }
+        if (bet.HaveExitTime && MyAudioSource[ActiveAudioSource].isPlaying)
+        {
+            return;
+        }
+        PlayPiece(bet.NextState);
+    }
     void Update()
     {
         // Crash is consumed once: set it true from outside, and the next frame plays the Crash
@@ -281,54 +298,13 @@
                         }
                         break;
                     case AudioBools.Starting:
-                        // Flag bets compare the flag with Value, so a Value of false means the
-                        // move happens while the flag is off.
-                        if (Starting == CurrentPiece.Bets[i].Value)
-                        {
-                            if (CurrentPiece.Bets[i].HaveExitTime)
-                            {
-                                if (!MyAudioSource[ActiveAudioSource].isPlaying)
-                                {
-                                    PlayPiece(CurrentPiece.Bets[i].NextState);
-                                }
-                            }
-                            else
-                            {
-                                PlayPiece(CurrentPiece.Bets[i].NextState);
-                            }
-                        }
+                        CheckFlagBet(CurrentPiece.Bets[i], Starting);
                         break;
                     case AudioBools.StartEngine:
-                        if (StartEngine == CurrentPiece.Bets[i].Value)
-                        {
-                            if (CurrentPiece.Bets[i].HaveExitTime)
-                            {
-                                if (!MyAudioSource[ActiveAudioSource].isPlaying)
-                                {
-                                    PlayPiece(CurrentPiece.Bets[i].NextState);
-                                }
-                            }
-                            else
-                            {
-                                PlayPiece(CurrentPiece.Bets[i].NextState);
-                            }
-                        }
+                        CheckFlagBet(CurrentPiece.Bets[i], StartEngine);
                         break;
                     case AudioBools.Gas:
-                        if (Gas == CurrentPiece.Bets[i].Value)
-                        {
-                            if (CurrentPiece.Bets[i].HaveExitTime)
-                            {
-                                if (!MyAudioSource[ActiveAudioSource].isPlaying)
-                                {
-                                    PlayPiece(CurrentPiece.Bets[i].NextState);
-                                }
-                            }
-                            else
-                            {
-                                PlayPiece(CurrentPiece.Bets[i].NextState);
-                            }
-                        }
+                        CheckFlagBet(CurrentPiece.Bets[i], Gas);
                         break;
                     case AudioBools.Brake:
                         // In this mode the bet fires once neither brake is held, ignoring Value
@@ -342,37 +318,11 @@
                         }
                         else
                         {
-                            if (Brake == CurrentPiece.Bets[i].Value)
-                            {
-                                if (CurrentPiece.Bets[i].HaveExitTime)
-                                {
-                                    if (!MyAudioSource[ActiveAudioSource].isPlaying)
-                                    {
-                                        PlayPiece(CurrentPiece.Bets[i].NextState);
-                                    }
-                                }
-                                else
-                                {
-                                    PlayPiece(CurrentPiece.Bets[i].NextState);
-                                }
-                            }
+                            CheckFlagBet(CurrentPiece.Bets[i], Brake);
                         }
                         break;
                     case AudioBools.HandBrake:
-                        if (HandBrake == CurrentPiece.Bets[i].Value)
-                        {
-                            if (CurrentPiece.Bets[i].HaveExitTime)
-                            {
-                                if (!MyAudioSource[ActiveAudioSource].isPlaying)
-                                {
-                                    PlayPiece(CurrentPiece.Bets[i].NextState);
-                                }
-                            }
-                            else
-                            {
-                                PlayPiece(CurrentPiece.Bets[i].NextState);
-                            }
-                        }
+                        CheckFlagBet(CurrentPiece.Bets[i], HandBrake);
                         break;
                     case AudioBools.Speed:
                         switch (CurrentPiece.Bets[i].FloatType)
